When the settings file exists but cannot be used, loading throws it away and starts a new one. That loses the stored settings of every modeler version, not only the current one, and leaves nothing to recover or examine. Please keep the unusable file beside the settings file under a recognisable backup name, and log where it went. Only the latest backup needs to stay, and an empty file must never take the place of one with content. If the backup cannot be made, log that and recreate the file as happens today. A usable file stays untouched.

When the check at the top of DoLoad reports the settings file as not OK, loading calls CreateSettingsFile, and the first thing that method does with an existing file is delete it. Its own comment says what this costs: the stored settings of every version go, not just those of the current one. The only trace is a debug line saying that the file is being created anew. Someone whose preferences suddenly reset has no file to repair, and a maintainer has none to look at.

The check is also a blunt one. A missing file and an unreadable schema lead to the same place, and I expect a passing problem, such as another process holding the database for a moment, to be judged the same way. So the file being deleted may be perfectly healthy. That makes an irreversible delete a poor answer to a single failed check, and it is the main reason to keep the old file instead of merely logging more about it.

I want to rename the file rather than copy it. A rename within the same folder needs no extra disk space and leaves the bytes exactly as they were, which is what a later repair needs. Trying to salvage rows out of the broken database during loading would be more ambitious, but it means reading from a file that has just failed to be read, in the middle of startup. Setting it aside solves the loss without that risk. The folder is also a sensible home for it: the developer menu already opens the directory that holds the settings file, so the backup turns up where one would look.

One backup is enough. Names with a timestamp would never collide, but they would pile up in a folder nobody tidies. With a single fixed name, File.Move refuses to overwrite, so an earlier backup has to be deleted first. I use the same FileSystemUtil call for that as for the settings file itself, so both deletions behave alike. The price is a narrow window: if the old backup is gone and the move then fails, that older copy is lost. I accept that for a file that is only a safety net.

An empty file needs separate treatment. If creation is interrupted after the file exists but before its table does, the next load probably finds zero bytes there. Moving that over an earlier backup would destroy the one copy worth having. So a length of 0 skips the backup, and the file is simply deleted as it is now.

Take a Settings.sqlite of 20480 bytes without the expected table. Under the present lines it is deleted and its content is gone. Under the new ones it becomes Settings.sqlite.bak with the same 20480 bytes, a warning names that path, and the second existence test finds nothing left to delete. Now take a Settings.sqlite of 0 bytes next to a Settings.sqlite.bak from last time. The present lines delete the empty file; the new lines do so too, and the backup keeps its content.

A failing backup must not make recovery worse than it is today. The helper therefore catches its own exceptions and logs them with ErrorException, and CreateSettingsFile then asks again whether the file still exists. If it does, it is deleted just as before, and if that delete throws, the exception leaves the method as it would now. I did consider stopping when the backup fails, but that would leave the user with a broken file on every start. No dialog is added, since loading still succeeds. The comment in DoLoad and the header summary need a matching word, because a plain delete is no longer what happens.

Tests should write some garbage bytes to the settings path, load, and check that the backup holds exactly those bytes and that saving and loading work afterwards. A second round with different garbage should leave only the newer content in the backup. A zero-length settings file beside an existing backup should leave that backup unchanged, and a load with a missing or healthy file should create no backup at all.

@@ -1,7 +1,8 @@
 /*
  * Keeps the modeler settings in a SQLite file under the user's local application data folder, with
  * one row of JSON per modeler version. LoadSettings recreates the file when it is missing or its
- * table cannot be queried. It then adds a row for the current version if there is none, copying
+ * table cannot be queried; an unusable file with content is kept beside it as a backup. It then
+ * adds a row for the current version if there is none, copying
  * the JSON of the newest lower version or the defaults, and reads that row into a fresh
  * ModelerSettings. SaveSettings writes the JSON back to the current version's row. Both catch
  * every exception: a failed load falls back to defaults and shows an error dialog, while a failed
@@ -23,6 +24,10 @@
         //
         private const string PRODUCT_NAME = "Zenranix";
         private const string SETTINGS_FILE_NAME = "Settings.sqlite";
+        /// <summary>
+        /// Appended to the full settings file path, so the backup lies next to the settings file.
+        /// </summary>
+        private const string BACKUP_FILE_SUFFIX = ".bak";
 
         // NOTE: The following constants MUST match the database!
         // Column names are case-sensitive.
@@ -109,7 +114,8 @@
         private static void DoLoad(ModelerSettings settings)
         {
             // A missing file or an unreadable schema both lead to CreateSettingsFile, which
-            // deletes any existing file first.
+            // moves any existing file out of the way first, keeping it as a backup if it has
+            // content.
             if (!IsSettingsFileOK())
             {
                 logger.Debug("Settings file not OK. Creating anew.");
@@ -259,10 +265,47 @@
             }
         }
 
+        /// <summary>
+        /// Renames the unusable settings file to the backup name, replacing an earlier backup.
+        /// An empty file is left alone, so it never replaces a backup that has content.
+        /// If the backup fails, an error is logged.
+        /// </summary>
+        private static void BackUpSettingsFile()
+        {
+            string backupFilePath = settingsFilePath + BACKUP_FILE_SUFFIX;
+
+            try
+            {
+                if (new FileInfo(settingsFilePath).Length == 0)
+                {
+                    return;
+                }
+
+                // File.Move does not overwrite, so an earlier backup has to go first.
+                if (File.Exists(backupFilePath))
+                {
+                    FileSystemUtil.DeleteFileSystemInfo(new FileInfo(backupFilePath));
+                }
+
+                File.Move(settingsFilePath, backupFilePath);
+                logger.Warn("The unusable settings file was kept as '" + backupFilePath + "'.");
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Failed to back up the unusable settings file.", ex);
+            }
+        }
+
         private static void CreateSettingsFile()
         {
-            // Deleting the old file discards the stored settings of every version, not just the
-            // current one.
+            // The old file may still hold the stored settings of every version, not just the
+            // current one, so it is put aside if possible.
+            if (File.Exists(settingsFilePath))
+            {
+                BackUpSettingsFile();
+            }
+
+            // The file is still there if it was empty or could not be put aside.
             if (File.Exists(settingsFilePath))
             {
                 FileSystemUtil.DeleteFileSystemInfo(new FileInfo(settingsFilePath));
